Storno in the form for a denial by another creditor does not really cancel. The fields are bound straight to the record that was passed in, so whatever the user changed stays in that object after the form closes without saving, including an amount zeroed by clearing "popírá výši". Nothing warns that edits are about to be lost either.

Closing without saving, by Storno or by the window's own close button, should leave the record exactly as it was when opened. If something was changed, the user should first be told what and asked to confirm. Saving must work as it does now.

The form has no working copy. The constructor stores the passed entity in `_popreniJinymVeritelem` and hands the same object to `bsPopreniJinymVeritelem` as its data source, so the editors write into an object that belongs to the caller. `btnZavrit_Click` then does nothing but call `Close`. There is no point at which the old values are put back, so Storno means "do not write to the database", not "forget what I did".

The clearest case is the amount. When "popírá výši" is cleared, `chkPopiraVysi_CheckedChanged` sets `PopiraVeVysi` to `0m` directly on the entity. Take a record with `PopiraVysi` true and `PopiraVeVysi` 50000. The user clears the check by mistake and presses Storno. Today the form closes and the object in memory holds false and 0, although the database still has the old figures.

Whether that does harm depends on what the caller does next. I know that `fPohledavkaEdit` creates this form with `Prihlaska.IdRizeni` and an existing object, inside a using statement. If it goes on showing or later saving that object without reloading it, the abandoned edits probably surface there. That still has to be checked, but the form should not rely on its caller to clean up.

The obvious alternative is to bind a copy and transfer the values on save. That would need a reliable way to duplicate the entity, including its `Id` and any internal state, and I do not know that one exists. It would also alter which object is passed to `Ulozit` and `Vytvorit`. Remembering the old values and putting them back on an unsaved close leaves the binding and the save path alone, so I prefer it.

Only six properties matter: `IdVeritele`, `PopiraPravost`, `PopiraPoradi`, `PopiraVysi`, `PopiraVeVysi` and `DuvodPopreni`. I read and write them through `PropertyDescriptor`, by name. This spares me assumptions about which of them are nullable, and a value that came out of a property always fits back into it. The price is that the names are strings, so a renamed property would fail at run time. Data binding by property name carries the same risk, so I accept it.

The values are remembered in the constructor just before the data source is assigned, so nothing the controls do can colour them. They are remembered again after a successful save, right before `Close`. The saved state thereby becomes the baseline, and closing after a save neither asks nor restores. When the save fails, the existing `return` comes first, the old baseline survives, and a later Storno can still go back to it.

The restore belongs in `OnFormClosing` and not in the Storno handler, because the window's close button never passes through `btnZavrit_Click`. I let the base method run first and stop if the close has already been refused. I also stop when there is no entity, which is the designer case, since the constructor assigns the field only outside design mode.

An edit in progress needs care. The creditor and reason editors probably hand over their value only when the focus leaves them, and a modal form closed from its title bar does not validate the active control by itself. I therefore call `Validate` before comparing. I ignore its result on purpose: an editor holding something invalid must not trap the user in a form they want to abandon.

The check handler can sabotage the restore. Suppose an older record holds `PopiraVysi` false together with an amount of 700. The user ticks the check and cancels. Putting false back makes the control unchecked, the handler fires, and under the present condition it would write 0 over the 700. A flag raised for the duration of the restore makes the handler skip the zeroing while it still sets `Enabled`. In ordinary use the flag is down and the handler behaves as before.

The question should appear only for differences the user would recognise. Ticking and clearing a check may turn a missing amount into 0, and typing and deleting a reason may turn a missing text into an empty one. For the purpose of asking, I treat null, empty text, false and zero as the same "nothing entered". The restore uses strict equality instead, so a null that became 0 still goes back to null, just without a question.

The question lists the changed items. In the example with 50000 it names "popření výše, popíraná výše". If the user confirms, the entity goes back to true and 50000 and the form closes. If the user refuses, `e.Cancel` becomes true, the form stays open and the entity keeps false and 0 as the edits in progress. The default button is No, so an absent-minded Enter loses nothing.

I considered a third answer that saves directly from the question. The constructor ends with `Omezeni.NastavitPristup` over all controls, which probably governs whether the save button is usable at all. A save launched from a message box would go round that button, so the question offers only discarding or staying. During a Windows shutdown or a close forced from the task manager I do not ask, because a dialog there only gets in the way; the old values are still put back.

The dialog result stays alone. After a save the form still ends through the same plain `Close`, and Storno still goes through `Close` as well, so a caller that inspects the result gets what it gets today. What a caller does notice is that the object is back to its opening values after an unsaved close, and that the user may be asked first.

Tests should pin the two amount cases, 50000 restored after clearing the check and 700 surviving beside a false flag. They should also cover a reason typed and then abandoned through the title bar while the cursor is still in the box, a refused question keeping both the form and the edits, and a failed save followed by Storno. Finally, an untouched record, new or existing, must close without any question, and a successful save must leave the saved values in the object.

@@ -4,8 +4,13 @@
  * EVeritel list for that case, then binds the passed entity. On save, the validation provider must
  * pass before the entity is written in one DB scope. Clearing the "popírá výši" check disables the
  * amount editor and zeroes the amount.
+ *
+ * The bindings write straight into the caller's entity, so the values it had on opening are
+ * remembered. Closing without a save first asks the user when something was changed, and then puts
+ * the remembered values back into the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +32,13 @@
 
 		private EPohledavkaPopreniJinymVeritelem _popreniJinymVeritelem;
 
+		// The entity's properties that can be edited here, each with the value to return to when
+		// the form is closed without saving.
+		private readonly List<SledovanaVlastnost> m_sledovaneVlastnosti = new List<SledovanaVlastnost>();
+
+		// True while the remembered values are being put back into the entity.
+		private bool m_obnovujiSeHodnoty;
+
 		private IContainer components;
 
 		internal DevExpress.XtraEditors.SimpleButton btnUlozit;
@@ -76,6 +88,9 @@
 				// The lookup list is filled before the entity is bound, so the bound IdVeritele
 				// can be matched to a loaded row.
 				_popreniJinymVeritelem = popreniJinymVeritelem;
+				// The values are remembered before binding, so no control can have touched them.
+				SledovatVlastnosti();
+				ZapamatovatHodnoty();
 				bsPopreniJinymVeritelem.DataSource = popreniJinymVeritelem;
 				Omezeni.NastavitPristup(base.Controls);
 			}
@@ -88,6 +103,64 @@
 			bsVeritele.DataSource = EVeritel.NacistVeriteleNaPrihlaskachProSpis(m_id_rizeni);
 		}
 
+		private void SledovatVlastnosti()
+		{
+			// The names are those used by the control bindings. The descriptions are shown to the
+			// user in the question about unsaved changes.
+			SledovatVlastnost("IdVeritele", "věřitel");
+			SledovatVlastnost("PopiraPravost", "popření pravosti");
+			SledovatVlastnost("PopiraPoradi", "popření pořadí");
+			SledovatVlastnost("PopiraVysi", "popření výše");
+			SledovatVlastnost("PopiraVeVysi", "popíraná výše");
+			SledovatVlastnost("DuvodPopreni", "důvod popření");
+		}
+
+		private void SledovatVlastnost(string nazev, string popis)
+		{
+			PropertyDescriptor vlastnost = TypeDescriptor.GetProperties(_popreniJinymVeritelem)[nazev];
+			m_sledovaneVlastnosti.Add(new SledovanaVlastnost(vlastnost, popis));
+		}
+
+		private void ZapamatovatHodnoty()
+		{
+			foreach (SledovanaVlastnost vlastnost in m_sledovaneVlastnosti)
+			{
+				vlastnost.Zapamatovat(_popreniJinymVeritelem);
+			}
+		}
+
+		private List<string> ZmenenePolozky()
+		{
+			List<string> zmeny = new List<string>();
+			foreach (SledovanaVlastnost vlastnost in m_sledovaneVlastnosti)
+			{
+				if (vlastnost.JeZmenena(_popreniJinymVeritelem))
+				{
+					zmeny.Add(vlastnost.Popis);
+				}
+			}
+			return zmeny;
+		}
+
+		private void ObnovitHodnoty()
+		{
+			m_obnovujiSeHodnoty = true;
+			try
+			{
+				foreach (SledovanaVlastnost vlastnost in m_sledovaneVlastnosti)
+				{
+					vlastnost.Obnovit(_popreniJinymVeritelem);
+				}
+				// The controls are refreshed too, so none of them holds a discarded value that
+				// it could still write back.
+				bsPopreniJinymVeritelem.ResetBindings(metadataChanged: false);
+			}
+			finally
+			{
+				m_obnovujiSeHodnoty = false;
+			}
+		}
+
 		private void btnUlozit_Click(object sender, EventArgs e)
 		{
 			// The only rule is that lueVeritel is not blank; on failure the form stays open.
@@ -99,6 +172,8 @@
 
 		private void btnZavrit_Click(object sender, EventArgs e)
 		{
+			// Unsaved edits are dealt with in OnFormClosing, which also covers the window's own
+			// close button.
 			Close();
 		}
 
@@ -123,22 +198,70 @@
 			{
 				Exception ex2 = ex;
 				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Info, "Nastala chyba při ukládání údajů o popření jiným věřitelem do databáze.", ex2, m_id_rizeni, null, null);
-				// Returning skips Close, so the user keeps the unsaved edits.
+				// Returning skips Close, so the user keeps the unsaved edits. The remembered
+				// values stay as they were, so Storno can still return to them.
 				return;
 			}
+			// The saved values are the ones to keep, so closing neither asks nor restores.
+			ZapamatovatHodnoty();
 			Close();
 		}
 
 		private void chkPopiraVysi_CheckedChanged(object sender, EventArgs e)
 		{
 			txtPopiraVeVysi.Enabled = chkPopiraVysi.Checked;
-			if (!chkPopiraVysi.Checked)
+			// While old values are being put back, the amount must stay as it was remembered, even
+			// if the record had one without the check.
+			if (!chkPopiraVysi.Checked && !m_obnovujiSeHodnoty)
 			{
 				// The amount is set on the entity rather than through the control, so
 				// ResetBindings is needed for the editor to show 0.
 				_popreniJinymVeritelem.PopiraVeVysi = 0m;
 				bsPopreniJinymVeritelem.ResetBindings(metadataChanged: false);
 			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// There is no entity in the designer, and a close that was already refused must leave
+			// the edits alone.
+			if (e.Cancel || _popreniJinymVeritelem == null)
+			{
+				return;
+			}
+			// Some editors write to the entity only when they are left, so the edit in progress
+			// is finished first. The result is ignored, because an invalid value must not keep
+			// the user from abandoning the form.
+			Validate();
+			List<string> zmeny = ZmenenePolozky();
+			if (zmeny.Count > 0 && LzeSeZeptat(e.CloseReason) && !PotvrditZahozeniZmen(zmeny))
+			{
+				e.Cancel = true;
+				return;
+			}
+			ObnovitHodnoty();
+		}
+
+		private static bool LzeSeZeptat(CloseReason duvod)
+		{
+			// A question would only hold up a shutdown or a forced end of the application.
+			return duvod != CloseReason.WindowsShutDown && duvod != CloseReason.TaskManagerClosing;
+		}
+
+		private bool PotvrditZahozeniZmen(List<string> zmeny)
+		{
+			string dotaz = "Formulář obsahuje neuložené změny: " + string.Join(", ", zmeny) + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Chcete je zahodit a formulář zavřít?";
+			// Saving is not offered here, it stays with btnUlozit and its access restrictions.
+			return DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				dotaz,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -339,5 +462,67 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		// One editable property of the entity together with its remembered value.
+		private class SledovanaVlastnost
+		{
+			private readonly PropertyDescriptor _vlastnost;
+
+			private readonly string _popis;
+
+			private object _puvodniHodnota;
+
+			public SledovanaVlastnost(PropertyDescriptor vlastnost, string popis)
+			{
+				_vlastnost = vlastnost;
+				_popis = popis;
+			}
+
+			public string Popis
+			{
+				get { return _popis; }
+			}
+
+			public void Zapamatovat(object entita)
+			{
+				_puvodniHodnota = _vlastnost.GetValue(entita);
+			}
+
+			// Tells whether the user would see a difference, so two empty values are equal here
+			// even if one is null and the other is not.
+			public bool JeZmenena(object entita)
+			{
+				object hodnota = _vlastnost.GetValue(entita);
+				if (JePrazdna(hodnota) && JePrazdna(_puvodniHodnota))
+				{
+					return false;
+				}
+				return !object.Equals(hodnota, _puvodniHodnota);
+			}
+
+			// Compares strictly, so the entity gets back exactly what it had, null included.
+			public void Obnovit(object entita)
+			{
+				if (!object.Equals(_vlastnost.GetValue(entita), _puvodniHodnota))
+				{
+					_vlastnost.SetValue(entita, _puvodniHodnota);
+				}
+			}
+
+			private static bool JePrazdna(object hodnota)
+			{
+				if (hodnota == null || hodnota == DBNull.Value)
+				{
+					return true;
+				}
+				string text = hodnota as string;
+				if (text != null)
+				{
+					return text.Length == 0;
+				}
+				// An unchecked check and a zero amount both mean that nothing was entered.
+				return false.Equals(hodnota) || 0m.Equals(hodnota);
+			}
+		}
 	}
 }
